When older configuration is migrated into the settings form, a default unit longer than the form allows, or an item type that does not exist, is copied in as it stands. Migration should take over only usable values for these two and otherwise keep the form's current ones.

The migration copies a legacy DefaultUnit whenever it is non-empty and a legacy DefaultPluType whenever it has a value. Neither is compared with what the form accepts. The validator limits DefaultUnit to between 1 and 3 characters, so a longer legacy unit goes straight into a field that then fails validation. For the item type, configuration binding accepts numeric text for an enum, so a number with no matching PluType member still arrives as a set value and is assigned. The selection list would then probably have nothing to show for it.

I want the migration to skip such values and leave the property alone, which is already what happens when the legacy value is missing. Shortening the unit to three characters would satisfy the validator, but it would invent a unit nobody configured: "balenie" would turn into "bal". Raising the limit is not an option either, since units may well be restricted further down the line. For the item type, Enum.IsDefined is the direct test.

The limit of 3 now matters in two spots, so I give it one name, MaxUnitLength, and let both the validator and the migration use it. The validation result stays the same. Trimming whitespace is tempting, but it would alter units that are taken over unchanged today, so I leave that out.

With a form holding "ks", a legacy unit of "balenie" currently replaces it and breaks the maximum length rule; afterwards the form still holds "ks". A legacy "kus" is exactly three characters and is copied both before and after. A legacy item type of 99, assuming no member has that number, is currently assigned as an undefined value and will afterwards leave the current type in place. Tests should pin down units of three and four characters, plus one defined and one undefined item type, each time checking that a rejected value leaves the earlier one untouched.

@@ -28,6 +28,8 @@
     IPlusModuleSettingsViewModel,
     ISupportLegacyMigrationAppSettingsForm
 {
+    private const int MaxUnitLength = 3;
+
     private bool isModuleActive;
     private bool isDeleteAllEnabled;
     private string defaultStockName;
@@ -315,12 +317,22 @@
 
         if (string.IsNullOrEmpty(settings.DefaultUnit) == false)
         {
-            this.DefaultUnit = settings.DefaultUnit;
+            // A unit the validator would reject as too long is skipped, not shortened; the current
+            // unit stays unchanged.
+            if (settings.DefaultUnit.Length <= MaxUnitLength)
+            {
+                this.DefaultUnit = settings.DefaultUnit;
+            }
         }
 
         if (settings.DefaultPluType.HasValue)
         {
-            this.DefaultPluType = settings.DefaultPluType.Value;
+            // Binding accepts any number for an enum, so a value without a declared member is
+            // skipped and the current type stays unchanged.
+            if (Enum.IsDefined(settings.DefaultPluType.Value))
+            {
+                this.DefaultPluType = settings.DefaultPluType.Value;
+            }
         }
     }
 
@@ -341,7 +353,7 @@
 
             this.RuleFor(m => m.DefaultArticleCategoryLabel).NotEmpty();
 
-            this.RuleFor(m => m.DefaultUnit).MinimumLength(1).MaximumLength(3);
+            this.RuleFor(m => m.DefaultUnit).MinimumLength(1).MaximumLength(MaxUnitLength);
         }
     }
 }
